Looking up a track by file name can fail with an exception instead of returning a result. Both the name being searched for and the names stored in the library go through the framework path helpers. If either is not a valid path, the lookup throws. The code already admits this for the absolute-path comparison.

Adding files has the same kind of gap. One file that cannot be turned into an entry aborts the rest of the add, and on a background add it can bring the whole process down.

An invalid name should simply not match. A bad file should be skipped and reported in the debug log, and the remaining files should still be added.

The string overload of Contains walks the library under the tracks lock. It calls Path.GetFileName on both the stored filename and the searched fileName as a cheap prefilter. Only when those agree does it compare the stored name with fileName as given, with Path.GetFullPath(fileName), or, for entries carrying the special prefix, with the location form from PlayerHelper.FilePathToLocation. The comment above that condition says plainly that Path.GetFullPath throws on an invalid path and that nothing catches it. The prefilter has the same weakness. Under the .NET Framework's path rules, Path.GetFileName throws ArgumentException for names containing characters such as '<', '>' or '|'. So an unusual searched name, or a single odd stored name, makes the whole lookup throw out of Contains.

The stored side matters as much as the searched side. Entries with the special prefix are compared in location form, so their Filename is probably not always a plain file system path. Today such an entry can make every lookup fail as soon as the loop reaches it, even when the wanted track sits further down the list. A single try/catch around the loop would not fix that. The exception would still end the search at the first bad entry and hide any later match. The failure has to be contained per name, not per call.

My plan for Contains is to parse the searched name once, before taking the lock. I get searchedName from Path.GetFileName and searchedFullPath from Path.GetFullPath inside one try. A failure leaves them null. Because searchedName is assigned first, a name whose file part is fine but whose full path cannot be built keeps its file name and only loses the absolute comparison. Inside the loop, each stored name is parsed in its own try, and a failure gives storedName = null.

The prefilter becomes "exact match, or both bare names parsed and equal". The exact comparison needs no parsing at all, so a name that is stored and searched verbatim is still found even when it is not a valid path. The location form is built only when the earlier comparisons failed and the entry has the prefix, which is the same short-circuit order as before. That call gets its own try as well. FilePathToLocation probably parses the path too, and its failure should only mean "no location match for this entry".

When every name parses, the new lines give the same answer as the old ones. An exact match implies equal bare names, so the old prefilter would have let it through as well. The three comparisons are tried in the same order, and the loop still breaks on the first matching index. I also skip entries whose Filename is null explicitly, which I need because the exact comparison now calls Equals on it first. Before, such an entry got a null from Path.GetFileName, which never equals the non-null bare name of a non-empty fileName, so it was skipped then as well.

Two examples. Take a stored entry D:\Music\track.mp3 and a search for "track<1>.mp3". Today the first non-null entry reaches Path.GetFileName("track<1>.mp3"), which throws ArgumentException. With the new lines searchedName and searchedFullPath stay null, no stored name equals the search exactly, and Contains returns -1. Now take a search for D:\Music\a:b\track.mp3. The bare name "track.mp3" parses, but Path.GetFullPath rejects the colon inside the path. Today that exception escapes once the prefilter matches the stored track.mp3. Afterwards searchedName is "track.mp3" and searchedFullPath is null. The entry passes the prefilter but matches neither as given nor absolutely, so the search goes on and returns -1 unless a later entry matches.

The add path has a related gap. In both AddFilesUnsortedSync and AddFilesSync, the branch for a non-directory name builds a MediaEntry, adjusts its EntryType, and calls AddEntry when it is an audio file, all without any protection. The MediaEntry constructor probably inspects the file and may throw for an unreadable or malformed path. AddEntry can throw as well, for example after the library has been disposed.

Such an exception escapes the loop, so every remaining name in the batch is dropped. It also skips what the method does after the loop. In the sorted variant that visibly includes RecalculateLibraryDuration, and both methods probably also restore _isModified and clear a busy indicator there. For files reached through a directory, the exception most likely lands in the directory branch's swallowing catch of the caller. That discards the rest of the directory silently and leaves the nested call's cleanup undone.

The Async wrappers take an object and cast it to string[], which is the WaitCallback shape, so they probably run on pool threads. On a pool thread an unhandled exception ends the process rather than just the add.

For the file branch I wrap the body in a try per file and report the failure through VelriFen_ONAIR.DebugLogger, the way the rest of the class does, giving the library Name, the path and the exception message. The file is skipped and the loop continues with the next name. I considered try/finally around each whole method instead. It would re-indent every line of both methods, and it would still lose the rest of a batch on one bad file. With the file branch contained, nested calls no longer throw from the place that can realistically fail, so their cleanup runs again.

The wrappers still get a last-resort catch that logs and returns, because something like the busy call itself could still throw on a pool thread. If that happens before the work starts, nothing can be reset. I accept that, since the alternative is losing the process. The new log texts are plain format strings, because they have no counterpart among the messages the class already writes.

Callers will notice a few differences. A synchronous AddFiles call that used to throw on a bad file now returns normally, with that file missing and every following file added. Contains no longer throws for names the path helpers reject. It returns the index of an exact stored match, of a location-form match when the bare name still parses, or -1. Non-audio files are still skipped without a log line, because only exceptions are reported, and the existing comment about that stays true. The GUID, ordering and modification handling inside AddEntry are untouched.

Take an add of the names bad.mp3, good.mp3 and other.mp3, where constructing the first entry throws. Today nothing is added and the exception reaches the synchronous caller, or ends the process on the asynchronous path. Afterwards the debug log gets one "skipped file" line for bad.mp3, and good.mp3 and other.mp3 are added in order. The sorted variant then goes on to RecalculateLibraryDuration as usual.

Tests should pin down several cases: Contains returning -1 rather than throwing for a search name with illegal characters; Contains still finding an entry stored verbatim under such a name; a later valid match being found past a stored entry whose name cannot be parsed; and the relative-name case still resolving through the absolute path. For adding, they should check that a batch containing one failing file still adds the others, both sorted and unsorted, and that an asynchronous add with a failing file leaves the process running.

@@ -141,25 +141,62 @@
             int ret = -1;
             if (!string.IsNullOrEmpty(fileName) && tracks != null)
             {
+                // The searched name is parsed once, before the loop. A name that is not a valid
+                // path leaves these null instead of letting Path.GetFileName or Path.GetFullPath
+                // throw out of the lookup, and then only the exact comparison can match.
+                string searchedName = null;
+                string searchedFullPath = null;
+                try
+                {
+                    searchedName = Path.GetFileName(fileName);
+                    searchedFullPath = Path.GetFullPath(fileName);
+                }
+                catch
+                {
+                    /* */
+                }
+
                 lock (tracks)
                 {
                     MediaEntry a;
+                    string storedName;
                     for (int i = 0; i < tracks.Count; i++)
                     {
                         // GetTrack locks tracks again. Monitor locks are reentrant, so this
                         // nesting on the same thread is allowed.
                         a = GetTrack(i, false);
-                        if (a != null)
-                        {
+                        if (a != null && a.Filename != null)
+                        {
+                            // A stored name that is not a valid path is compared only as given,
+                            // and the search goes on with the next entry.
+                            try
+                            {
+                                storedName = Path.GetFileName(a.Filename);
+                            }
+                            catch
+                            {
+                                storedName = null;
+                            }
                             // The bare file name comparison is a cheap prefilter. Only on a match
-                            // are the full path forms compared.
-                            if (Path.GetFileName(a.Filename) == Path.GetFileName(fileName))
+                            // are the full path forms compared. An exact match needs no parsing.
+                            if (a.Filename.Equals(fileName) || (storedName != null && storedName == searchedName))
                             {
                                 // Matches the stored name as given, as an absolute path, or, for
-                                // entries with the special prefix, in location form.
-                                // Path.GetFullPath throws on an invalid path, and that is not
-                                // caught here.
-                                if (a.Filename.Equals(fileName) || a.Filename.Equals(Path.GetFullPath(fileName)) || (a.Filename.StartsWith(AO.ON.bbQ(20522)) && a.Filename.Equals(PlayerHelper.FilePathToLocation(null, fileName, true, false))))
+                                // entries with the special prefix, in location form. A location
+                                // form that cannot be built counts as no match for this entry.
+                                bool found = a.Filename.Equals(fileName) || (searchedFullPath != null && a.Filename.Equals(searchedFullPath));
+                                if (!found && a.Filename.StartsWith(AO.ON.bbQ(20522)))
+                                {
+                                    try
+                                    {
+                                        found = a.Filename.Equals(PlayerHelper.FilePathToLocation(null, fileName, true, false));
+                                    }
+                                    catch
+                                    {
+                                        /* */
+                                    }
+                                }
+                                if (found)
                                 {
                                     ret = i;
                                     break;
@@ -323,7 +360,16 @@
         void AddFilesUnsortedAsync(object o)
         {
             var part = o as string[];
-            AddFilesUnsortedSync(part);
+            // Runs on a pool thread, where an unhandled exception would end the whole process.
+            try
+            {
+                AddFilesUnsortedSync(part);
+            }
+            catch (Exception ex)
+            {
+                if (VelriFen_ONAIR.DebugLogger != null)
+                    VelriFen_ONAIR.DebugLogger.Enqueue(string.Format("{0}: adding files failed: {1}", Name, ex.Message));
+            }
         }
         void AddFilesUnsortedSync(IEnumerable<string> parts)
         {
@@ -352,15 +398,25 @@
                     }
                     else
                     {
-                        var me = new MediaEntry(a, PlayerHelper.GetFileNameWithoutExtension(a), xP.Ga.Config.ForceTAGReading ? TimeSpan.Zero : TimeSpan.FromSeconds(-1));
-                        // The default type replaces Song only when it is Song or an enum value
-                        // after it.
-                        if (DefaultMediaEntryType >= MediaEntryType.Song && me.EntryType == MediaEntryType.Song)
-                            me.EntryType = DefaultMediaEntryType;
-                        // Non-audio files are skipped without notice.
-                        if (me.IsAudioFile)
-                        {
-                            AddEntry(me);
+                        // A file that cannot be made into an entry is reported and skipped, so
+                        // one bad file does not end the add for the remaining names.
+                        try
+                        {
+                            var me = new MediaEntry(a, PlayerHelper.GetFileNameWithoutExtension(a), xP.Ga.Config.ForceTAGReading ? TimeSpan.Zero : TimeSpan.FromSeconds(-1));
+                            // The default type replaces Song only when it is Song or an enum value
+                            // after it.
+                            if (DefaultMediaEntryType >= MediaEntryType.Song && me.EntryType == MediaEntryType.Song)
+                                me.EntryType = DefaultMediaEntryType;
+                            // Non-audio files are skipped without notice.
+                            if (me.IsAudioFile)
+                            {
+                                AddEntry(me);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (VelriFen_ONAIR.DebugLogger != null)
+                                VelriFen_ONAIR.DebugLogger.Enqueue(string.Format("{0}: skipped file '{1}': {2}", Name, a, ex.Message));
                         }
                     }
                 }
@@ -377,7 +433,16 @@
         void AddFilesAsync(object o)
         {
             var part = o as string[];
-            AddFilesSync(part);
+            // Runs on a pool thread, where an unhandled exception would end the whole process.
+            try
+            {
+                AddFilesSync(part);
+            }
+            catch (Exception ex)
+            {
+                if (VelriFen_ONAIR.DebugLogger != null)
+                    VelriFen_ONAIR.DebugLogger.Enqueue(string.Format("{0}: adding files failed: {1}", Name, ex.Message));
+            }
         }
         void AddFilesSync(IEnumerable<string> parts)
         {
@@ -414,12 +479,22 @@
                     }
                     else
                     {
-                        var me = new MediaEntry(a, PlayerHelper.GetFileNameWithoutExtension(a), xP.Ga.Config.ForceTAGReading ? TimeSpan.Zero : TimeSpan.FromSeconds(-1));
-                        if (DefaultMediaEntryType >= MediaEntryType.Song && me.EntryType == MediaEntryType.Song)
-                            me.EntryType = DefaultMediaEntryType;
-                        if (me.IsAudioFile)
-                        {
-                            AddEntry(me);
+                        // A file that cannot be made into an entry is reported and skipped, so
+                        // one bad file does not end the add for the remaining names.
+                        try
+                        {
+                            var me = new MediaEntry(a, PlayerHelper.GetFileNameWithoutExtension(a), xP.Ga.Config.ForceTAGReading ? TimeSpan.Zero : TimeSpan.FromSeconds(-1));
+                            if (DefaultMediaEntryType >= MediaEntryType.Song && me.EntryType == MediaEntryType.Song)
+                                me.EntryType = DefaultMediaEntryType;
+                            if (me.IsAudioFile)
+                            {
+                                AddEntry(me);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (VelriFen_ONAIR.DebugLogger != null)
+                                VelriFen_ONAIR.DebugLogger.Enqueue(string.Format("{0}: skipped file '{1}': {2}", Name, a, ex.Message));
                         }
                     }
                 }
